Zoomed in on the security cameras, the joystick still turns the view at the full rotationSpeed. At half the field of view, the picture therefore sweeps across the screen twice as fast, which makes lining up the narrow zoomed view on a target fiddly. Designers want an opt-in setting that slows turning in step with the zoom, so the view moves at the same on-screen speed at every field of view. Existing scenes must behave exactly as they do now.

In CameraFunction, the turn per frame is the joystick input times rotationSpeed times Time.deltaTime, whatever the zoom. The zoom is a field-of-view ease toward maxZoom, which is 30 by default, from minZoom, which is 60. Zooming in halves how much of the scene is on screen. The same angular turn then moves the image twice as far in screen terms. The player zooms in to look at something small, and that is when the controls become twitchiest.

I scale the speed by currentZoomValue / minZoom. currentZoomValue is already the field of view pushed to the Cinemachine lens each zoom frame, and SwitchCamera resets it to minZoom. The factor is therefore exactly 1 at the wide view a camera starts in, just under 1 after a zoom back out (which stops within 0.2 of minZoom), and follows the ease smoothly while a zoom is in progress. There is no jump when the zoom finishes. I could instead branch on isZoomingIn or on the zoom buttons' state and use a fixed slower speed. That would step the speed at the start of the zoom and ignore the eased values in between, so I use the ratio.

The option is a public bool next to the other rotation settings and defaults to false. One scene setup computes a turn duration as an angle divided by rotationSpeed, so the unscaled behaviour has to stay the default for that to hold. I guard minZoom > 0 so a misconfigured inspector value cannot divide by zero. Clamping of yaw and pitch is unchanged because it works on the accumulated angles, not on the speed. I update the comment about degrees per frame so it mentions the scaling. A test should check that with the option off a full stick still turns rotationSpeed degrees per second. It should also check that with it on the turn shrinks in proportion to the current field of view.

Take rotationSpeed 35 at 60 fps, fully zoomed in. The ease stops within 0.2 of maxZoom, so the field of view sits at about 30.2. Today the view turns about 0.58 degrees per frame. With the option on it turns 35 × 30.2 / 60 ≈ 17.6 degrees per second, about 0.29 per frame. At the wide view of 60, both give 35 degrees per second.

@@ -74,6 +74,8 @@
     public float pitchLimit = 45f;
     [Tooltip("Maximum angle for horizontal rotation (looking left/right). Set to 360 for full rotation.")]
     public float yawLimit = 90f;
+    [Tooltip("Slow rotation in proportion to the zoom, so the view moves at the same on-screen speed at any field of view.")]
+    public bool scaleRotationWithZoom = false;
     private float baseYawLimit;
 
     private CinemachineCamera currentCam;
@@ -358,9 +360,16 @@
     private void CameraFunction()
     {
         // Input is scaled by deltaTime, so a fully pushed stick turns rotationSpeed degrees per
-        // second. At 35 and 60 fps that is about 0.58 degrees per frame.
-        mouseX = joyStick.InputDirection.x * rotationSpeed * Time.deltaTime;
-        mouseY = joyStick.InputDirection.y * rotationSpeed * Time.deltaTime;
+        // second. At 35 and 60 fps that is about 0.58 degrees per frame. With
+        // scaleRotationWithZoom set, the speed shrinks with the field of view, so at 30 against
+        // a minZoom of 60 the stick turns half as fast.
+        float speed = rotationSpeed;
+        if (scaleRotationWithZoom == true && minZoom > 0)
+        {
+            speed *= currentZoomValue / minZoom;
+        }
+        mouseX = joyStick.InputDirection.x * speed * Time.deltaTime;
+        mouseY = joyStick.InputDirection.y * speed * Time.deltaTime;
 
         // Yaw and pitch are accumulated in fields, not read back from localEulerAngles. Unity
         // reports those in 0 to 360, so clamping them against negative limits would fail.
